The in-memory credentials form keeps OK disabled until its required-field rule is met, but never says what the rule is. Someone who fills in an optional field, or one field out of several, just sees a dead button. The form should make clear from the start which fields count towards OK. While OK is disabled, hovering over it should name the fields still waited for, and a choice between alternatives should read differently from a list where all are needed. When OK becomes available must not change, nor may the names of the fields themselves.

The form knows exactly why OK is disabled and keeps it to itself. `ValueChanged` works out `isValid` from the credentials' `RequiredFieldsMode` and writes only that boolean to `DialogHost.OKButton.Enabled`. The row labels are built from the bare `model.Name`, so a field that counts and a field that doesn't look the same. The user has to find the rule by trial.

The worse of the two modes is `RequiredMode.Any`. Take fields A, B and C with `RequiredFields` holding B and C. Typing into A leaves `isValid` false, because A's id isn't in the set, and nothing on screen explains that. Typing into C turns OK on. Under `RequiredMode.All` the rule is easier to guess, but with several rows the user still has to scan for the empty one.

Two things are missing: a static cue about which fields matter, and a live cue about what is outstanding. Both depend on the same question, whether a given field counts in the current mode, so I want that in one small method, `IsRequired`. It answers true for every field under `All`, checks `RequiredFields` under `Any`, and says false for anything else. The `Any` branch of `ValueChanged` can then ask it too, so marks and validation can't drift apart. The test inside stays the same `i == id` comparison, so the enabling result is unchanged.

For the static cue I put an asterisk in front of the label. I prefer the front to the end because the label cell may add punctuation of its own, and a leading mark reads well either way. It goes only into the text handed to `UILabelCell`; `model.Name` is left alone, which matters because the models are what gets copied into `Fields` on OK, and a caller should not find an asterisk in a field name.

For the live cue I considered an extra row or a line of text under the grid. That would make the dialog taller, since the preferred height is computed from the grid's minimum size plus 75, and it would need a sentence of English in a form whose visible texts otherwise come from the credentials. A tooltip on the OK button costs no layout and sits where the user is already pointing when the button refuses to work. Its content can be just field names, so there is nothing to translate.

The two modes need different wording without words. Under `All` the empty fields are joined with a comma, because each one is needed. Under `Any` they are joined with a slash, because one is enough. I only ask for the text while the form is invalid, and in `Any` mode invalid means every required field is empty, so the slash list always shows the full set of alternatives.

With an `All` form of "User name" and "Password", today the labels are those two names and OK is simply disabled. Afterwards the labels read "* User name" and "* Password", and the tooltip starts as "User name, Password". Typing "bob" into the first leaves `isValid` false as before, with the tooltip now "Password". Filling the second enables OK and the tooltip becomes empty. In the A, B, C case, B and C carry the mark, the tooltip reads "B / C" and stays so after A is typed, and filling C enables OK and clears it.

The opening state needs its own call, because validation runs from edits and `LoadView` sets `Enabled` to false directly. I keep that assignment and set the tooltip next to it; at that point all the models exist and none has a value, so the list is complete. I don't run the full validation there, because for a form with no fields `All` over an empty list is true and OK would start enabled, which is a behaviour change nobody asked for.

A few edges fall out quietly. A mode other than `All` or `Any` marks nothing and gives an empty tooltip, while OK stays disabled exactly as now. `Any` with no required ids behaves the same way. When the form becomes valid I assign `string.Empty`, which AppKit treats as no tooltip, and emptying a field again brings the names back because `ValueChanged` recomputes both properties. `RequiredFields` is now read while the form is being built in `Any` mode rather than on the first keystroke, which is harmless as long as it is set beforehand, as it probably is.

`ToolTip` comes from `NSView`, so this relies on `OKButton` being an ordinary AppKit button, which its `Enabled` property suggests; that should be confirmed by a build. A test should pin the marks and tooltip in both modes, including an optional field being filled under `Any`, the tooltip clearing and returning as a value is typed and deleted, the same enabling results as before, and unmarked names in the resulting fields.

@@ -5,6 +5,9 @@
  * enables OK according to the credentials' required-field mode. On OK, every model is copied into
  * Fields, keyed by field id, with its value wrapped as a secret string. LoadView must run before
  * OnBeforeOKClick, since it creates both Fields and the models.
+ *
+ * Fields that count towards enabling OK have a marked label, and while OK is disabled its tooltip
+ * names the fields it is still waiting for.
  */
 using AppKit;
 using CoreGraphics;
@@ -85,13 +88,13 @@
                     cell.NativePasswordView.TextField.Bind("value", model, "value", new BindingOptions { ContinuouslyUpdatesValue = true });
                     cell.NativePasswordView.ShowOptionButton = false;
                     cell.NativePasswordView.ShowToggleButton = true;
-                    box.CreateStandardRow(new UILabelCell(model.Name, 150, true), cell);
+                    box.CreateStandardRow(new UILabelCell(this.GetFieldLabel(model), 150, true), cell);
                 }
                 else
                 {
                     UITextFieldCell cell = new UITextFieldCell(200);
                     cell.NativeTextField.Bind("value", model, "value", new BindingOptions { ContinuouslyUpdatesValue = true });
-                    box.CreateStandardRow(new UILabelCell(model.Name, 150, true), cell);
+                    box.CreateStandardRow(new UILabelCell(this.GetFieldLabel(model), 150, true), cell);
                 }
 
                 // Validation runs only on edits, so OK stays disabled until the first change, even
@@ -106,6 +109,8 @@
 
             // DialogHost is used here without a null check, unlike the other view controllers.
             DialogHost.OKButton.Enabled = false;
+            // No edit has happened yet, so the hint starts with every field that counts.
+            DialogHost.OKButton.ToolTip = this.GetMissingFieldsHint();
         }
 
         public override bool OnBeforeOKClick()
@@ -136,11 +141,54 @@
                     isValid = this.modelsList.All(f => !string.IsNullOrEmpty(f.Value));
                     break;
                 case RequiredMode.Any:
-                    isValid = this.modelsList.Any(f => this.inMemoryCredentials.RequiredFields.Any(i => i == f.Id) && !string.IsNullOrEmpty(f.Value));
+                    isValid = this.modelsList.Any(f => this.IsRequired(f.Id) && !string.IsNullOrEmpty(f.Value));
                     break;
             }
 
             DialogHost.OKButton.Enabled = isValid;
+            // An empty string removes the tooltip.
+            DialogHost.OKButton.ToolTip = isValid ? string.Empty : this.GetMissingFieldsHint();
+        }
+
+        /// <summary>
+        /// Whether the field counts towards enabling OK: every field in All mode, only those in
+        /// RequiredFields in Any mode, none in any other mode.
+        /// </summary>
+        private bool IsRequired(Guid id)
+        {
+            switch (this.inMemoryCredentials.RequiredFieldsMode)
+            {
+                case RequiredMode.All:
+                    return true;
+                case RequiredMode.Any:
+                    return this.inMemoryCredentials.RequiredFields.Any(i => i == id);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The text shown beside the field. The mark is for display only; the model keeps the
+        /// plain name.
+        /// </summary>
+        private string GetFieldLabel(InMemoryCredentialModel model)
+        {
+            return this.IsRequired(model.Id) ? "* " + model.Name : model.Name;
+        }
+
+        /// <summary>
+        /// Names the empty fields that count towards OK. They are separated by commas when all of
+        /// them are needed, and by slashes when any one of them is enough.
+        /// </summary>
+        private string GetMissingFieldsHint()
+        {
+            IEnumerable<string> missingNames = this.modelsList
+                .Where(f => this.IsRequired(f.Id) && string.IsNullOrEmpty(f.Value))
+                .Select(f => f.Name);
+
+            string separator = this.inMemoryCredentials.RequiredFieldsMode == RequiredMode.Any ? " / " : ", ";
+
+            return string.Join(separator, missingNames);
         }
 
         /// <summary>
